The KPI relations control lists related KPIs by bare name only. When a KPI has descendants on more than one branch, the flat list does not tell which KPI a descendant is directly based on, or how many steps away it is. The same name can even appear twice with no explanation.

Let a page opt in to seeing, for each descendant, its distance and the KPI it is directly based on, and for the base KPIs and the EP-based KPI, their distance. Pages that do not opt in must show exactly what they show today.

The control turns the relations of one KPI into rows of text. For the descendants and the intermediate base KPIs it binds a repeater to a plain list of names, and for the EP-based KPI it sets a label to the name. Everything else known about the relation at that moment is thrown away before the reader sees it.

For descendants that loss matters. GatherDescRelations walks a tree: it appends all direct children of a KPI to one list and then recurses into each of them. While it walks, it knows exactly which KPI it came from, but it stores only the child. Once the walk is over, the tree is flat and the parent cannot be recovered from the list.

Take a KPI A with children B and C, where D is based on B. The walk collects B, C, D, and after the reversal the repeater receives "D", "C", "B". If D were based on C instead, the repeater would receive the very same three strings. Someone deciding whether it is safe to change C cannot tell from this row whether D is affected.

The order does not help as much as it seems to. Suppose A has children B and C, D is based on B, F on D, and E on C. The walk goes down the B branch first, so the list is B, C, D, F, E, and reversed it reads E, F, D, C, B. E is two steps from A and F is three, yet E comes first. Position is therefore no reliable sign of depth once there are branches, and only an explicit number settles it.

There is also the case of a KPI reached along two paths. If D is based on both B and C, the walk adds D once under each, and the row shows "D" twice. That looks like a mistake, although it is two real relations. I don't want to collapse them, because that would change what pages show today and would hide one of the two. Naming the direct base next to each entry explains the repetition instead.

So the walk has to remember two more things per descendant: the KPI it was reached from and the level. I add a small class, DescKpiRelation, holding the descendant, its direct base and the level, and descKpiList becomes a list of those. GatherDescRelations takes the level as a parameter, starts at 1 for the direct children and passes level + 1 when it recurses. The selection of child KPIs, the order of collection and the point where the recursion ends stay as they are, and reversing the list works the same on the new element type.

I considered working the parent out afterwards, when the text is built, by looking at what each descendant is based on. That needs a second pass over the relations, and for a descendant with several bases it cannot say which of them this particular entry stands for. The walk already has the answer in its hand, so recording it there is both simpler and exact. A second list of levels kept in step with the KPI list would also work, but it would have to be reversed together with the first, which is easy to forget.

The base side needs no such record. The base chain is a single line, so the distance follows from the position: the first intermediate base KPI is level 1, the next is level 2. The EP-based KPI comes straight after the intermediate ones, so its level is the number of those plus one. For X based on Y based on Z, the base row gives "Y" today and the EP-based label gives "Z"; with the details on they give "Y (level 1)" and "Z (level 2)". If X is based directly on Z, the intermediate list is empty and Z is level 1, which is right.

With the details on, the first example reads "D (level 2, based on B)", "C (level 1, based on A)", "B (level 1, based on A)". In the two-path case the reversed list gives "D (level 2, based on C)" followed by "D (level 2, based on B)". I leave the base rows without a "based on" part, since in a single line the next row already says it. The word "level" carries no direction; the descendants and the bases sit in rows of their own, so "up" or "down" would add little and could clash with how the rows are laid out.

The details have to be opt-in. The properties page calls MyDataBind with just a KPI id, and the KPI edit control holds an instance as well; neither asks for longer texts. A public boolean property on the control suits this better than a further MyDataBind parameter, because a page can set it as an attribute where it places the control, without touching its code. It defaults to false, and then both text helpers return the bare name, so the strings bound are the same as now.

The repeaters must keep receiving strings. Their item templates probably print the data item directly, so binding DescKpiRelation objects would put a type name on the page. Building the finished text in the control and still binding a list of strings keeps the templates out of this altogether.

Timing is the one thing a page author can get wrong. The texts are built while MyDataBind runs, so setting the property afterwards has no effect on rows already bound. Setting it in markup avoids that, and the property's comment says it has to be set before the call when it is done from code.

descKpiList changes its element type, which would break any other code reading that field. KpiRelationsData is an internal helper that the control creates for itself while binding, so that is unlikely, but a full build of the web project should confirm it.

Tests should pin down both modes. With the property left alone, the branching example must bind "D", "C", "B", and the two-path example must still bind D twice. With it on, the same inputs must give the level and direct base for each entry. On the base side, one case with an intermediate KPI and one without are enough to fix the numbering of the EP-based row at 2 and 1. I would add the uneven branches too, since E at level 2 ahead of F at level 3 shows that levels come from the walk and not from the position in the list.

@@ -26,6 +26,13 @@
 
 		protected Label lblEP;
 
+		/// <summary>
+		/// When true, each related KPI is shown with its level, that is its distance from the KPI
+		/// shown, and each descendant also names the KPI it is directly based on. When false (the
+		/// default), only the names are shown. Set it in the markup or before calling MyDataBind.
+		/// </summary>
+		public bool ShowRelationDetails { get; set; }
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 		}
@@ -38,7 +45,7 @@
 
 			KpiRelationsData kpiRelationsData = new KpiRelationsData(thisKpi);
 			GatherBaseRelations(thisKpi, kpiRelationsData, repoKpi);
-			GatherDescRelations(thisKpi, kpiRelationsData);
+			GatherDescRelations(thisKpi, kpiRelationsData, 1);
 			// Descendants are collected parent-first (A's child B, then B's child C gives [B, C]);
 			// reversing puts the deepest descendant first.
 			kpiRelationsData.descKpiList.Reverse();
@@ -50,7 +57,7 @@
 			// DESC
 			if (kpiRelationsData.descKpiList.Count > 0)
 			{
-				repeaterDesc.DataSource = kpiRelationsData.descKpiList.Select(k => k.Name).ToList();
+				repeaterDesc.DataSource = kpiRelationsData.descKpiList.Select(r => GetDescText(r)).ToList();
 				repeaterDesc.DataBind();
 			}
 			else
@@ -62,7 +69,9 @@
 			// BASE
 			if (kpiRelationsData.baseKpiList.Count > 0)
 			{
-				repeaterBase.DataSource = kpiRelationsData.baseKpiList.Select(k => k.Name).ToList();
+				// The base chain is a single line that starts at the nearest base KPI, so the
+				// position in the list gives the level.
+				repeaterBase.DataSource = kpiRelationsData.baseKpiList.Select((k, i) => GetBaseText(k, i + 1)).ToList();
 				repeaterBase.DataBind();
 			}
 			else
@@ -73,7 +82,9 @@
 			// EP BASED
 			if ((object)kpiRelationsData.thisKpi != (object)kpiRelationsData.epBasedKpi)
 			{
-				lblEPBased.Text = kpiRelationsData.epBasedKpi.Name;
+				// The EP-based KPI comes right after the intermediate base KPIs.
+				int epBasedLevel = kpiRelationsData.baseKpiList.Count + 1;
+				lblEPBased.Text = GetBaseText(kpiRelationsData.epBasedKpi, epBasedLevel);
 			}
 			else
 			{
@@ -108,16 +119,60 @@
 			}
 		}
 
-		private void GatherDescRelations(Kpi kpi, KpiRelationsData kpiRelationsData)
+		private void GatherDescRelations(Kpi kpi, KpiRelationsData kpiRelationsData, int level)
 		{
 			// Each level adds all its direct children before recursing into them, and the
 			// recursion stops at KPIs with no descendants.
 			List<Kpi> kpiList = kpi.DescendantKpiOnKpis.Select(dk => dk.Kpi).ToList();
-			kpiRelationsData.descKpiList.AddRange(kpiList);
+			// The direct base and the level are known only here, so they are kept with each
+			// descendant. A KPI reached along two paths gets one entry for each of them.
+			kpiRelationsData.descKpiList.AddRange(kpiList.Select(k => new DescKpiRelation(k, kpi, level)));
 			foreach (Kpi descendantKpi in kpiList)
 			{
-				GatherDescRelations(descendantKpi, kpiRelationsData);
+				GatherDescRelations(descendantKpi, kpiRelationsData, level + 1);
 			}
+		}
+
+		/// <summary>
+		/// Text of a descendant row, for example "D" or "D (level 2, based on B)".
+		/// </summary>
+		private string GetDescText(DescKpiRelation relation)
+		{
+			if (!ShowRelationDetails)
+			{
+				return relation.kpi.Name;
+			}
+			return string.Format("{0} (level {1}, based on {2})", relation.kpi.Name, relation.level, relation.baseKpi.Name);
+		}
+
+		/// <summary>
+		/// Text of a base KPI or of the EP-based KPI, for example "Y" or "Y (level 1)".
+		/// </summary>
+		private string GetBaseText(Kpi kpi, int level)
+		{
+			if (!ShowRelationDetails)
+			{
+				return kpi.Name;
+			}
+			return string.Format("{0} (level {1})", kpi.Name, level);
+		}
+	}
+
+	/// <summary>
+	/// One step of the descendant walk: a descendant, the KPI it is directly based on and its
+	/// level, where 1 is a direct child of the KPI shown.
+	/// </summary>
+	class DescKpiRelation
+	{
+		public Kpi kpi { get; private set; }
+		public Kpi baseKpi { get; private set; }
+		public int level { get; private set; }
+
+		public DescKpiRelation(Kpi kpi, Kpi baseKpi, int level)
+		{
+			this.kpi = kpi;
+			this.baseKpi = baseKpi;
+			this.level = level;
 		}
 	}
 
@@ -128,7 +183,7 @@
 	class KpiRelationsData
 	{
 		public Kpi thisKpi { get; private set; }
-		public List<Kpi> descKpiList = new List<Kpi>();
+		public List<DescKpiRelation> descKpiList = new List<DescKpiRelation>();
 		public List<Kpi> baseKpiList = new List<Kpi>();
 		public Kpi epBasedKpi;
 		public EP ep;
